Four methods turn an exception into a failed JsonActionResult: the obsolete result-returning WitCommitTransaction, both WitSafeExecute overloads and the result-returning UnifiedCommit. Each one repeats the same hand-written rule. A CodeException sets IsSuccessful, ErrorMessage from GetErrorMsg and Code. Any other exception sets IsSuccessful and ErrorMessage from Message. Both kinds are logged, but with different texts. Any change to how failures are reported has to be made four times, and the copies can drift apart. The rule should live in one place. Callers must see exactly the same fields and the same log output as today.

The base controller has several methods that return a JsonActionResult and catch exceptions rather than letting them escape. In WitSafeExecute, UnifiedCommit<TResult> and the obsolete WitCommitTransaction<TResult>, the catch code is nearly identical.

A CodeException branch sets IsSuccessful to false, puts GetErrorMsg(ex) into ErrorMessage, copies ex.Code into Code, and logs ErrorMessage at Error level. A general Exception branch logs ex.ToString() at Error level, sets IsSuccessful to false and puts ex.Message into ErrorMessage. Code is not touched there.

That rule is the whole contract between these helpers and the clients reading the JSON, and it is written out four times. Across the copies only the comments differ. The code in each copy is the same today, which is exactly what makes a future partial edit dangerous. Someone adjusting how a CodeException is described, or deciding that Code should be reset for plain exceptions, would have to find every copy. Missing one would make the same failure look different depending on which helper a controller happened to call.

I want one private helper that takes the result and the caught exception and applies the rule. It will be generic over TResult so it accepts any JsonActionResult<TResult>. Inside it, I test whether the exception is a CodeException with an as-cast.

If it is, the helper assigns IsSuccessful, ErrorMessage via GetErrorMsg and Code, then logs ErrorMessage, in the same order as now. Otherwise it logs ex.ToString() first and then sets IsSuccessful and ErrorMessage. Again, that is the order the general branches use today.

I pass the cast variable, typed CodeException, to GetErrorMsg. That way overload resolution on GetErrorMsg picks the same method it picks now. Today the argument is a catch variable of that static type.

I considered keeping two catch clauses at every call site and just calling a pair of helpers, one per kind. That keeps the type dispatch in the catch syntax. However, it also keeps the duplicated two-clause shape, which is most of the clutter.

Catching Exception once and letting the helper branch is equivalent. Every CodeException is an Exception, and the ordered clauses today only route it to the first branch. I choose the single catch for WitSafeExecute (both overloads) and UnifiedCommit<TResult>.

WitCommitTransaction<TResult> is different. Each of its catch clauses first attempts UnitOfWork.RollbackTransaction inside its own try. Its clauses also carry the long comments about why the DbContext may be null there.

I leave that structure in place and replace only the result-filling lines in each clause with a call to the helper. The rollback still happens before the result is filled, as now.

In the general clause, ex can never be a CodeException, because the earlier clause would have caught it. The helper therefore takes the plain branch, just as the inline code does.

Methods that rethrow instead of returning a JsonActionResult have no result to fill. Folding their logging into the same helper would mean separating the logging from the filling, which is a different concern. I leave them alone.

There are a few edge cases. The first WitSafeExecute overload replaces the pre-built result with whatever comitAction returns. The catch only runs when execAction or comitAction threw, and then the assignment never happened. So the helper receives the pre-built result, exactly as the inline code did. If comitAction returns null without throwing, nothing is caught and null is still returned.

In UnifiedCommit<TResult>, an exception from UnitOfWork.SaveChanges, thrown after execAction, reaches the same catch. It is treated according to its type, as before.

The comments have to follow the code. The WitCommitTransaction<TResult> comment claims that only its CodeException branch copies a Code. That stays true in effect, because only the CodeException path in the helper touches Code. I reword it so it points at the helper.

The comment in WitSafeExecute about only the general branch logging the full exception text moves into the helper, where that difference now lives. The UnifiedCommit<TResult> comment comparing it with WitSafeExecute becomes literally true, since both now call the same code.

Now a concrete case: comitAction throws new InvalidOperationException("stock is empty"). Today the general branch logs the exception's ToString() at Error level and returns a result with IsSuccessful false and ErrorMessage "stock is empty". Code keeps the value the JsonActionResult constructor gave it, and Data is left unset.

With the helper, ex as CodeException yields null, so the same log call runs and the same two fields get the same values. The returned object is the same pre-built instance.

For a CodeException thrown by execAction, today's first branch sets Code to ex.Code and ErrorMessage to GetErrorMsg(ex), then logs that message. The helper makes the same assignments in the same order and produces one identical Error log line.

A test should pin down exactly these two shapes for each of the four public methods. For a plain exception, the expected result has IsSuccessful false, ErrorMessage equal to Message, and Code at its default. For a CodeException, it has IsSuccessful false, ErrorMessage equal to GetErrorMsg's text, and Code equal to the exception's Code.

For WitCommitTransaction<TResult>, the test should also confirm that a failing rollback still yields the original exception's message in the result. That rollback handling stays untouched around the helper call.

The helper is private, so nothing derived from this class, the entity and tree controllers included, gains or loses any member. Their code compiles as before.

@@ -343,13 +343,9 @@
                 {
                     LoggerManager.GetLogger().Info("rollback Error" + rollbackException.ToString());
                 }
-                result.IsSuccessful = false;
-                result.ErrorMessage = GetErrorMsg(ex);
-
-                // Only this branch copies a Code into the result; the general branch below leaves
-                // Code as it was initialised.
-                result.Code = ex.Code;
-                LoggerManager.GetLogger().Error(result.ErrorMessage);
+                // The shared helper copies the Code for a CodeException; the general branch below
+                // leaves Code as it was initialised.
+                this.FillFailedResult(result, ex);
             }
             catch (Exception ex)
             {
@@ -366,9 +362,7 @@
                 }
                 // The log receives ex.ToString(), which includes the stack trace, while the caller
                 // gets only ex.Message.
-                LoggerManager.GetLogger().Error(ex.ToString());
-                result.IsSuccessful = false;
-                result.ErrorMessage = ex.Message;
+                this.FillFailedResult(result, ex);
             }
 
 
@@ -520,21 +514,11 @@
 
 
             }
-            catch (CodeException ex)
-            {
-                result.IsSuccessful = false;
-                result.ErrorMessage = GetErrorMsg(ex);
-
-                result.Code = ex.Code;
-                LoggerManager.GetLogger().Error(result.ErrorMessage);
-            }
             catch (Exception ex)
             {
-                // Only the general branch logs the full exception text; the CodeException branch
-                // logs just the message built by GetErrorMsg.
-                LoggerManager.GetLogger().Error(ex.ToString());
-                result.IsSuccessful = false;
-                result.ErrorMessage = ex.Message;
+                // A CodeException and any other exception are turned into a failed result by the
+                // same rule that the other result-returning methods use.
+                this.FillFailedResult(result, ex);
             }
 
 
@@ -563,19 +547,9 @@
 
 
             }
-            catch (CodeException ex)
-            {
-                result.IsSuccessful = false;
-                result.ErrorMessage = GetErrorMsg(ex);
-
-                result.Code = ex.Code;
-                LoggerManager.GetLogger().Error(result.ErrorMessage);
-            }
             catch (Exception ex)
             {
-                LoggerManager.GetLogger().Error(ex.ToString());
-                result.IsSuccessful = false;
-                result.ErrorMessage = ex.Message;
+                this.FillFailedResult(result, ex);
             }
 
 
@@ -607,21 +581,12 @@
 
 
             }
-            catch (CodeException ex)
-            {
-                // Failures are reported the same way as in WitSafeExecute: a CodeException
-                // supplies Code and the GetErrorMsg text, and anything else supplies Message.
-                result.IsSuccessful = false;
-                result.ErrorMessage = GetErrorMsg(ex);
-
-                result.Code = ex.Code;
-                LoggerManager.GetLogger().Error(result.ErrorMessage);
-            }
             catch (Exception ex)
             {
-                LoggerManager.GetLogger().Error(ex.ToString());
-                result.IsSuccessful = false;
-                result.ErrorMessage = ex.Message;
+                // Failures are reported through the same helper as in WitSafeExecute: a
+                // CodeException supplies Code and the GetErrorMsg text, and anything else
+                // supplies Message.
+                this.FillFailedResult(result, ex);
             }
 
 
@@ -656,5 +621,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 把异常写入失败结果，所有返回JsonActionResult的方法共用同一规则
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="result"></param>
+        /// <param name="ex"></param>
+        private void FillFailedResult<TResult>(JsonActionResult<TResult> result, Exception ex)
+        {
+            // A CodeException supplies its Code and the GetErrorMsg text, and only that text is
+            // logged. Any other exception supplies its Message, the log receives ex.ToString(),
+            // which includes the stack trace, and Code is left as it was initialised.
+            CodeException codeException = ex as CodeException;
+            if (codeException != null)
+            {
+                result.IsSuccessful = false;
+                result.ErrorMessage = GetErrorMsg(codeException);
+
+                result.Code = codeException.Code;
+                LoggerManager.GetLogger().Error(result.ErrorMessage);
+                return;
+            }
+
+            LoggerManager.GetLogger().Error(ex.ToString());
+            result.IsSuccessful = false;
+            result.ErrorMessage = ex.Message;
+        }
     }
 }
